The digit count that callers can set through Num_Digits has no effect on the names we build: numbers always come out bare, so "Take 10" sorts ahead of "Take 2" in a plain listing. Callers should be able to ask for zero-padded numbers of that width. Padding must be off unless requested, and with it on, a number already used without padding must still count as taken.

Num_Digits stores its value in m_num_digits, but the code that composes m_filename in IncreaseFileNumber never looks at it. It formats m_inc_count directly, and the comment there says outright that no zero padding is applied. So a caller can ask for four digits, get no error, and still receive "Take 13". The practical cost is ordering: in an ordinary text sort "Take 10" lands before "Take 2", which is awkward for a series of recordings.

The tempting fix is to make m_num_digits count straight away. I don't want that, because every caller that gets "Take 13" today would suddenly get a different name, including callers that never thought about width. An explicit switch, Zero_Pad_Numbers, which starts as false, keeps the present names for everyone who leaves it alone. Its setter only stores the flag and does not call Initialize, unlike Num_Digits. Padding changes how a number is written, not which number comes next, so turning it on halfway through a series should not move the counter. The consequence is that the current m_filename keeps its old form until a number is next composed, and the property comment says so.

Padding also affects the test for whether a number is free. The present search uses the exact composed name, so once names are padded, a search for "Take 0013.wav" misses an existing "Take 13.wav", and the folder ends up with two files for take 13. I therefore also search for the unpadded name whenever it differs from the padded one, and merge both results into files. The condition that follows then works unchanged: if empty files are ignored, the number is reusable only when every match under either spelling is zero-length. I only cover the bare spelling, not every possible width, so a file padded to some other width does not block a number here.

Take base "Take", extension ".wav" and a counter of 12, stepping with ifNecessary false. In a folder with no matching files the present lines give "Take 13"; the new ones give the same with padding off and "Take 0013" with padding on at width 4. If a non-empty "Take 13.wav" exists and padding is on, 13 is refused and the next candidate is "Take 0014". A counter of 12345 at width 4 stays "12345", since the "D" format sets a minimum and never truncates; both spellings are then equal and the second search is skipped.

A width of zero or less falls back to the bare number, because a negative width would make a custom format string that prints literal text such as "D-1" instead of the number. Tests should pin down the unchanged default name, the padded name, the number blocked by an unpadded file, the same case with a zero-length file while empty files are ignored, and a number wider than the requested width.

@@ -66,6 +66,10 @@
 
         private bool m_fills_in_sequence_gaps;
 
+        /// <summary>
+        /// Minimum width of the number when Zero_Pad_Numbers is on. Setting a name part puts it
+        /// back to 4, so assign it after those.
+        /// </summary>
         public long Num_Digits
         {
             set
@@ -73,6 +77,19 @@
                 m_num_digits = value;
                 Initialize();
             }
+        }
+
+        private bool m_zero_pad_numbers;
+
+        /// <summary>
+        /// When true, numbers are padded with zeros to Num_Digits, for example "Take 0013". Off by
+        /// default. The counter is left alone; the new form shows the next time a number is
+        /// composed.
+        /// </summary>
+        public bool Zero_Pad_Numbers
+        {
+            get { return m_zero_pad_numbers; }
+            set { m_zero_pad_numbers = value; }
         }
 
         /// <summary>
@@ -245,13 +262,22 @@
                     m_inc_count++;
                 }
 
-                // No zero padding is applied. An empty base name leaves just the number, for
-                // example "13"; otherwise the result is "Take 13".
-                m_filename = string.Format("{0}{1}", string.IsNullOrEmpty(m_base_filename) ? string.Empty : string.Format("{0} ", m_base_filename), m_inc_count);
+                // An empty base name leaves just the number, for example "13"; otherwise the
+                // result is "Take 13", or "Take 0013" with zero padding on.
+                string prefix = string.IsNullOrEmpty(m_base_filename) ? string.Empty : string.Format("{0} ", m_base_filename);
+                string plain_filename = prefix + m_inc_count.ToString();
+                m_filename = m_zero_pad_numbers && m_num_digits > 0
+                    ? prefix + m_inc_count.ToString("D" + m_num_digits)
+                    : plain_filename;
 
                 // The exact name is used as the search pattern, so with the ".*" extension any
                 // file "Take 13.<anything>" blocks the number.
                 string[] files = Directory.GetFiles(full_path, m_filename + m_extension);
+                // A file that carries the same number without padding blocks it as well.
+                if (m_filename != plain_filename)
+                {
+                    files = files.Concat(Directory.GetFiles(full_path, plain_filename + m_extension)).ToArray();
+                }
                 // The loop stops when no file has the name, or when empty files are ignored and
                 // every match is zero-length; such a name is then reused.
                 if (files.Length < 1 || (m_empty_files_not_included_in_count && files.All(x => new FileInfo(x).Length == 0)))
